Entries in the online payment log name the wrong place as their origin. When a layout prints the class, method, file or line of an entry, it always points into OnlinePayLog itself, never at the payment code that raised it. That makes those fields useless for tracing a failed payment to its step. Entries from all Error, Info, Warning and Fatal overloads should carry the location of the code that called them. Level, message and exception must stay as they are, including any level redefined in configuration, and a logging failure must still never reach the caller.

Each public method of OnlinePayLog forwards to the method of the same meaning on ilog: Error to ilog.Error, Info to ilog.Info, Warning to ilog.Warn, Fatal to ilog.Fatal. Message, level and exception all arrive correctly. What goes wrong is the location log4net attaches to the entry, which it works out from the call stack.

When a layout asks for %class, %method, %file or %line, log4net walks the stack from the inside outwards. It looks for the frames of a boundary type, passes over them, and takes the first frame beyond as the caller. The ILog methods always give their own implementation type as that boundary. The first frame outside it is therefore whoever called ilog.Error, and that is always a method of OnlinePayLog.

Take a payment handler, say a class PayNotify with a method Handle, that calls Error("sign mismatch"). Today the stack reads Handle, then OnlinePayLog.Error, then the log4net implementation. The entry reports class OnlinePayLog and method Error, with the line of the ilog.Error(message) call. A completely different handler calling the same overload gets identical location fields, so they carry nothing beyond the level already printed. With OnlinePayLog as the boundary, the walk passes over its frames as well, and the same call reports PayNotify and Handle.

log4net supports this for wrappers. ILog exposes its underlying ILogger through the Logger property, and ILogger.Log takes the boundary type as its first argument, followed by level, message and exception. The cure is to go through that method and pass typeof(OnlinePayLog), so that only the wrapper's own layer is hidden and the next frame out is the payment code.

I considered leaving the methods as they are and taking the caller's name as an extra argument, or prefixing it to the message. Both are worse. The first touches every call site, and the second changes the message text while leaving the location fields wrong. Building a StackFrame by hand would repeat what log4net already does, and would pay for a stack walk even when no layout wants one. Passing the boundary keeps the location lazy, as it is now.

The boundary has to be typeof(OnlinePayLog) and not GetType(). The walk compares the declaring type of each stack frame, and these methods are declared on OnlinePayLog even if a derived class is the runtime type. With GetType() a derived instance could name a type that has no frame on the stack at all, and the walk would find no proper boundary. With the fixed type, a derived class that calls the base methods is itself reported as the caller, which is the sensible reading.

The level needs some care. ilog.Error does not use the constant Level.Error blindly: log4net looks it up by name in the repository's level map, so a configuration that redefines ERROR with another value is honoured. Passing Level.Error straight to ILogger.Log would quietly drop that. I therefore resolve the level with LevelMap.LookupWithDefault, which returns the redefined level when there is one and the standard one otherwise. Suppose a configuration raises WARN above the root threshold: Warning("retry") is written today, and it is still written when the level goes through the map. Without the lookup it would be filtered out.

All eight methods need the same call with the same boundary and the same lookup, so I put it in one private method, Write, and let each public method pass its level, message and exception. The overloads without an exception pass null, which is also what the one-argument ILog methods hand down, so nothing new shows up in the entry. Public names, parameters and return types stay put, so existing calls compile and behave as before apart from the location fields.

The swallowing of exceptions moves with the call. Today every method wraps its ilog call in its own try and empty catch, and a comment in the first Error describes that for the methods below it. Once the call sits in Write, one try there covers reading ilog.Logger, the level lookup and the logging itself. The comment belongs beside that try, reworded, because the public methods no longer catch anything themselves. All that remains outside the try is reading a static level field, which does not depend on configuration.

The extra layer does not disturb the location. Write and the public methods are all declared on OnlinePayLog, so both frames count as boundary and are skipped together. If the JIT inlines a short method such as Info into its caller, the Write frame still marks the boundary and the next frame is still the payment code. The level lookup is a small cost on every call, even for a disabled level, and I accept it because a payment log is hardly a hot path.

The visible effect is limited to configurations whose layouts print location fields; for others the output is the same. Whether the deployed layout prints them still has to be checked, as does any script that reads them, since it would now find real class names in place of OnlinePayLog. As before, file and line appear only where debug symbols are available.

A test should attach a MemoryAppender, call each of the eight overloads from a known test method, and assert that LocationInformation gives that method and its class. It should also check that level, message and exception object match what was passed, with no exception for the one-argument forms. One more case should redefine a level in the repository's map and confirm that the entry carries the redefined one, since a later simplification of Write could easily lose that.

@@ -33,19 +33,12 @@
 
         public void Error(string message, Exception e)
         {
-            // Any logging exception is swallowed here and in every method below, so a logging
-            // failure never reaches the caller.
-            try { ilog.Error(message, e); }
-            catch { }
+            Write(log4net.Core.Level.Error, message, e);
         }
 
         public void Error(string message)
         {
-            try
-            {
-                ilog.Error(message);
-            }
-            catch { }
+            Write(log4net.Core.Level.Error, message, null);
         }
 
         /// <summary>
@@ -55,8 +48,7 @@
         /// <param name="exception"></param>
         public void Info(string message, Exception exception)
         {
-            try { ilog.Info(message, exception); }
-            catch { }
+            Write(log4net.Core.Level.Info, message, exception);
         }
 
         /// <summary>
@@ -65,8 +57,7 @@
         /// <param name="message"></param>
         public void Info(string message)
         {
-            try { ilog.Info(message); }
-            catch { }
+            Write(log4net.Core.Level.Info, message, null);
         }
 
         /// <summary>
@@ -76,8 +67,7 @@
         /// <param name="exception"></param>
         public void Warning(string message, Exception exception)
         {
-            try { ilog.Warn(message, exception); }
-            catch { }
+            Write(log4net.Core.Level.Warn, message, exception);
         }
 
         /// <summary>
@@ -86,8 +76,7 @@
         /// <param name="message"></param>
         public void Warning(string message)
         {
-            try { ilog.Warn(message); }
-            catch { }
+            Write(log4net.Core.Level.Warn, message, null);
         }
 
         /// <summary>
@@ -97,8 +86,7 @@
         /// <param name="exception"></param>
         public void Fatal(string message, Exception exception)
         {
-            try { ilog.Fatal(message, exception); }
-            catch { }
+            Write(log4net.Core.Level.Fatal, message, exception);
         }
 
         /// <summary>
@@ -107,7 +95,31 @@
         /// <param name="message"></param>
         public void Fatal(string message)
         {
-            try { ilog.Fatal(message); }
+            Write(log4net.Core.Level.Fatal, message, null);
+        }
+
+        /// <summary>
+        /// 写入日志
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        private void Write(log4net.Core.Level level, string message, Exception exception)
+        {
+            // Any logging exception is swallowed here, on behalf of every public method of this
+            // class, so a logging failure never reaches the caller.
+            try
+            {
+                log4net.Core.ILogger logger = ilog.Logger;
+
+                // The configuration may redefine a level, so look it up as the ILog methods do.
+                log4net.Core.Level mapped = logger.Repository.LevelMap.LookupWithDefault(level);
+
+                // The ILog methods would report this class as the location of every entry.
+                // Passing it as the stack boundary makes log4net report the code that called it.
+                // It must be typeof, not GetType(): stack frames carry the declaring type.
+                logger.Log(typeof(OnlinePayLog), mapped, message, exception);
+            }
             catch { }
         }
     }
